A selective rebuild that requests one table of a merged group gives a group model built from that table alone, so checks run against an incomplete summary. Requesting any member should yield the same merged content as a full rebuild. Ungrouped requests should stay as they are.

On the selective path the scan walks ProjectTableList and keeps only entries whose ProjectTableId is in tableIds. The one widening before that is the fixed set of four linked IDs. Tables held in a group list are passed to an aggregate builder as a whole after the scan, so whatever the filter drops never reaches the merged model. The cause is that the filter works on single tables while some models are built from several.

Take three tables A, B and C, all with BookMark 企业人员, and a request of just A, where A is not one of the fixed IDs. Today tableIds stays {A}, only A passes the filter, and the merged model rests on one table out of three. With the change tableIds becomes {A, B, C} before the scan, so the group is whole. A request for an ordinary table D, whose marks name no group, stays {D}, and an empty list still matches nothing.

I considered adding more IDs to the fixed list, but group membership comes from WordMark and BookMark in the validation entries, so hard-coded IDs would miss any table not foreseen. Deriving the group from those marks fits better. The three WordMark values have to be tested before the four BookMark values, as the scan does, or a table carrying both kinds would be widened with the wrong group. The result goes into a new list, so the caller's own list is not altered, and the scan still follows ProjectTableList order.

Group widening belongs after the fixed set, so that a linked ID that is itself a group member also brings in its group. The reverse does not hold: if a group pulls in one of the four linked IDs that nobody requested, the other three do not follow, and I accept that because the link is defined on requested IDs. Callers will notice that a selective rebuild can now process more tables than they listed. Tests should pin down the A, B, C case, the lone D case, the empty list, and a table with WordMark ZRJZS and BookMark 企业人员, which must bring in only the ZRJZS group. The comments describing the widening need to mention the second step as well.

@@ -5,7 +5,8 @@
  * held in one of seven group lists. After the scan, each non-empty group is passed as a whole to
  * an aggregate builder, so grouped models are appended after all single-table ones. With a null
  * tableIds every table is processed and an attachment table is appended last; otherwise only the
- * requested tables are processed, widened by a fixed set of four linked IDs.
+ * requested tables are processed, widened by a fixed set of four linked IDs and by the remaining
+ * members of every group they touch.
  */
 using System;
 using System.Collections.Generic;
@@ -253,9 +254,16 @@
                 {
                     // For example, a tableIds holding one unrelated ID plus the second fixed ID
                     // becomes that unrelated ID plus all four fixed IDs. A list containing none of
-                    // the four is left unchanged.
+                    // the four is left unchanged by this step.
                     tableIds = tableIds.Union(bidderTableIds).Distinct().ToList();
                 }
+
+                // A merged model is complete only if its whole group is scanned, so one requested
+                // member brings in the others.
+                var tableGroups = prjFileInfo.ProjectTableList.ToLookup(
+                    a => GetMergeGroup(prjFileInfo.TableValidateList.FirstOrDefault(c => c.TableId == a.ProjectTableId)),
+                    a => a.ProjectTableId);
+                tableIds = tableIds.Union(tableGroups.Where(g => g.Key != null && g.Any(id => tableIds.Contains(id))).SelectMany(g => g)).ToList();
 
                 // Iteration follows ProjectTableList order, not tableIds order. Requested IDs with
                 // no matching project table are ignored.
@@ -429,5 +437,20 @@
             #endregion
         }
 
+        /// <summary>
+        /// Returns the mark of the merged group a table belongs to, or null for a single table.
+        /// WordMark is tested before BookMark, as in the scans of PrepareWordTable.
+        /// </summary>
+        private static string GetMergeGroup(TableValidate tableValidate)
+        {
+            if (tableValidate == null)
+                return null;
+
+            if (new[] { "MYDJZB", "ZRJZS", "ZRJZSTDZYRY" }.Contains(tableValidate.WordMark))
+                return tableValidate.WordMark;
+
+            return new[] { "投标人组织设备", "企业人员", "专职安全生产管理人员", "项目负责人" }.Contains(tableValidate.BookMark) ? tableValidate.BookMark : null;
+        }
+
     }
 }
